The enum popup element always offers every member of the value's enum type. The element starts on a KeyCode, so a window that only needs two or three keys still shows the whole key list, and users can pick members that the window cannot handle.

Let the code that owns the element limit the popup to chosen members, in an order it decides, and lift that limit again. A value outside the limit must stay visible and must not change until the user picks something. A limit for another enum type has no effect. Elements without a limit behave as they do now.

Both drawing paths hand Value.Value straight to EnumPopup, either the EditorGUI one with rect() or the EditorGUILayout one with getLayoutOptions(). Unity builds the list from the runtime type of that value, and the comment on Value says as much. The only thing the owner of the element controls is which enum type is in play, never which members of it are on offer.

That hurts most with the value the constructor puts in, KeyCode.None. KeyCode is one of the longest enums in the platform, so a popup meant for choosing between Space, Return and Escape becomes a long menu where most entries are wrong for the window. Whatever the user selects goes directly into Value.Value, so a bad pick has to be caught elsewhere, after the fact.

The obvious way round it is to declare a small enum with just the wanted members. That works for an owner's private choices, but not when the value has to be a KeyCode or another type that someone else defines, because the result then needs translating in both directions. Since the field is deliberately typed as System.Enum so that it can hold any enum, the limit belongs on the element.

EnumPopup takes an enum value and not a list of entries, so I cannot narrow it through the overloads used here. Newer Unity versions have a variant with a filter callback, but I do not know which editor versions this code has to support, and that variant keeps the declaration order anyway. The plain Popup that takes an index and an array of labels has existed for a long time, comes both with and without a style, and comes in the layout form too. It lets the owner decide the order. I use that, but only when a limit applies.

The surface for callers is two methods. LimitChoices takes the members as parameters, so a call with KeyCode.Space, KeyCode.Return and KeyCode.Escape reads naturally. Each call replaces the previous limit. ShowAllChoices lifts it. An empty or null argument also leaves no limit, because a popup with nothing to offer helps nobody. Null entries are skipped, and a repeated member is kept once; two names for the same numeric value compare equal, so they also count as one entry.

The important case is a current value outside the limit, and it arises immediately: a fresh element holds KeyCode.None, which an owner will often leave out. Passing an index of -1 would show a blank popup, and snapping to the first choice would write a value that nobody picked, since the result is stored in Value.Value on every pass. Neither is acceptable. So the current value is offered as one extra entry, and it drops out once the user has moved to a listed member.

Where that extra entry goes matters. In Unity's immediate mode the menu is opened in one event, and the pick comes back as an index in a later one. If the extra entry stood first and the value changed from outside in between, for example through a data source, every index would shift by one and the wrong member would be stored. Placed last, it leaves the positions of the owner's choices alone. The index of the extra entry itself can then fall past the end of a shorter list, so getPickedChoice returns the current value for any index out of range.

Because Value can hold any enum type, it can also change type during the element's life. Choices given for KeyCode mean nothing once the value is a TextAnchor. I therefore compare types on each pass and offer only choices of the same type as the current value. If none match, the full EnumPopup is drawn. The owner's list is kept, so the limit applies again when a KeyCode returns. A null value also goes to EnumPopup, just as it does today.

Take an element limited to Space, Return and Escape while it still holds KeyCode.None. With the present lines there is no way to state that limit, and EnumPopup lists every KeyCode with None selected. With the new lines the offered list is Space, Return, Escape, None, and the popup receives index 3. If nothing is picked, index 3 comes back and None is stored again. If the user picks Return, index 1 comes back, KeyCode.Return is stored, and on the next pass the list has only the three choices, with index 1 selected.

Now give the same element the value TextAnchor.UpperLeft. None of the three choices is a TextAnchor, so getOfferedChoices returns null and EnumPopup draws all the anchors with UpperLeft selected, exactly as the present lines do. An element on which nobody calls LimitChoices takes the same route, because the list is empty and the method returns null before it compares anything.

The labels should look the same whether or not a limit is set. EnumPopup shows member names in Unity's spaced-out form, so I run each name through ObjectNames.NicifyVariableName, and a limited popup then shows LeftShift as Left Shift. The style decision stays as it is: an empty MyStyleName uses the overload without a style, and any other name passes getStyle(). In the layout form getLayoutOptions() is still passed in all cases.

Each pass currently reads Value.Value once and writes it once. A data source may sit behind it, so I read it into a local and use that local for the type check, the selection and the fallback. The unlimited route keeps one read and one write, and the whole pass works from a single value even if the source would answer differently a moment later. checkEvents() still follows the drawing.

There are two boundaries I accept. The limit is set by code and lives in a private read-only list, so it is probably not stored with the element, and an owner should set it whenever it creates one. The generator for this element writes out Value.GetCodeValue() and MyStyleName, so generated windows will probably go on showing the full list. Teaching the generator about limits is separate work, and nothing it reads from the element changes here.

A test should pin down which values are offered and stored more than how the popup looks. The cases I want are a listed value, an unlisted value that survives passes without a pick, a pick that replaces it, a value of another enum type, repeated and null members, and a limit that is replaced and then lifted. The absolute and the layout form should each be drawn with and without a style name, because those are four separate calls. An element with no limit should be among the cases too, to show that it still goes through EnumPopup.

@@ -5,10 +5,13 @@
  * placed popup or a layout-placed popup. It passes getStyle() when MyStyleName is set and writes
  * the chosen member back into Value before checkEvents(). The SetDefault methods bind a DataSource
  * to Value's read or write side.
+ * LimitChoices narrows the popup to chosen members of the enum, and ShowAllChoices lifts that
+ * limit. Without a limit the popup lists every member.
  */
 using UnityEngine;
 using UnityEditor;
 using System;
+using System.Collections.Generic;
 
 namespace CyraVia.SoldeVik
 {
@@ -41,9 +44,16 @@
 
         /// <summary>
         /// Typed as System.Enum, so it can hold a member of any enum type. Unity's EnumPopup lists
-        /// the members of whatever enum type the current value has.
+        /// the members of whatever enum type the current value has, unless LimitChoices has named
+        /// members of that type.
         /// </summary>
         public DataField<System.Enum> Value;
+
+        /// <summary>
+        /// The members named by LimitChoices, in the order given and without repeats. Empty means
+        /// that there is no limit.
+        /// </summary>
+        private readonly List<Enum> _choices = new List<Enum>();
 
         /// <summary>
         /// These overrides return the static fields and nothing more.
@@ -145,6 +155,34 @@
             : base()
         {
             Value = new DataField<Enum>(this, "Value", KeyCode.None);
+        }
+
+        /// <summary>
+        /// Limits the popup to the given members, listed in the order given. Each call replaces
+        /// the previous limit; null entries and repeats are skipped, and naming no member leaves
+        /// the popup without a limit.
+        /// A current value outside the limit is listed last and kept until the user picks another
+        /// member. The limit has no effect while Value holds a different enum type.
+        /// </summary>
+        public void LimitChoices(params Enum[] members)
+        {
+            _choices.Clear();
+            if (members == null)
+                return;
+
+            foreach (Enum member in members)
+            {
+                if (member != null && !_choices.Contains(member))
+                    _choices.Add(member);
+            }
+        }
+
+        /// <summary>
+        /// Lifts the limit, so the popup lists every member of the value's enum type again.
+        /// </summary>
+        public void ShowAllChoices()
+        {
+            _choices.Clear();
         }
 
         /// <summary>
@@ -166,24 +204,100 @@
 					// A null or empty MyStyleName uses the overload without a style; any other
 					// name passes getStyle(). Either way the selected member replaces Value.Value
 					// on every pass.
-					if(string.IsNullOrEmpty(MyStyleName))
-						Value.Value =  EditorGUI.EnumPopup(rect(), Value.Value);
-					else Value.Value =  EditorGUI.EnumPopup(rect(), Value.Value, getStyle());
+					Enum current = Value.Value;
+					List<Enum> offered = getOfferedChoices(current);
+					if(offered == null)
+					{
+						if(string.IsNullOrEmpty(MyStyleName))
+							Value.Value =  EditorGUI.EnumPopup(rect(), current);
+						else Value.Value =  EditorGUI.EnumPopup(rect(), current, getStyle());
+					}
+					else
+					{
+						// A limit applies, so a plain popup lists only the offered members.
+						int picked = offered.IndexOf(current);
+						string[] labels = getChoiceLabels(offered);
+						if(string.IsNullOrEmpty(MyStyleName))
+							picked = EditorGUI.Popup(rect(), picked, labels);
+						else picked = EditorGUI.Popup(rect(), picked, labels, getStyle());
+						Value.Value = getPickedChoice(offered, picked, current);
+					}
 				}
 			}
 			else 
 			{
 				// The layout path still passes getLayoutOptions() and makes the same style choice.
 				// It always draws the live popup.
-				if(string.IsNullOrEmpty(MyStyleName))
-					Value.Value =  EditorGUILayout.EnumPopup( Value.Value, getLayoutOptions());
-				else Value.Value =  EditorGUILayout.EnumPopup( Value.Value,getStyle(), getLayoutOptions());
+				Enum current = Value.Value;
+				List<Enum> offered = getOfferedChoices(current);
+				if(offered == null)
+				{
+					if(string.IsNullOrEmpty(MyStyleName))
+						Value.Value =  EditorGUILayout.EnumPopup( current, getLayoutOptions());
+					else Value.Value =  EditorGUILayout.EnumPopup( current,getStyle(), getLayoutOptions());
+				}
+				else
+				{
+					// Same limited list as above, placed by the layout system.
+					int picked = offered.IndexOf(current);
+					string[] labels = getChoiceLabels(offered);
+					if(string.IsNullOrEmpty(MyStyleName))
+						picked = EditorGUILayout.Popup(picked, labels, getLayoutOptions());
+					else picked = EditorGUILayout.Popup(picked, labels, getStyle(), getLayoutOptions());
+					Value.Value = getPickedChoice(offered, picked, current);
+				}
 			}
             // Runs on every path, including the placeholder.
             checkEvents();
 		}
 
         /// <summary>
+        /// Returns the members to list for the current value, or null when no limit applies to its
+        /// enum type. A current value outside the limit goes last, so that the positions of the
+        /// chosen members do not depend on it.
+        /// </summary>
+        private List<Enum> getOfferedChoices(Enum current)
+        {
+            if (current == null || _choices.Count == 0)
+                return null;
+
+            List<Enum> offered = new List<Enum>();
+            foreach (Enum choice in _choices)
+            {
+                if (choice.GetType() == current.GetType())
+                    offered.Add(choice);
+            }
+            if (offered.Count == 0)
+                return null;
+
+            if (!offered.Contains(current))
+                offered.Add(current);
+            return offered;
+        }
+
+        /// <summary>
+        /// Spaces out the member names the way Unity's own enum popup does.
+        /// </summary>
+        private static string[] getChoiceLabels(List<Enum> offered)
+        {
+            string[] labels = new string[offered.Count];
+            for (int i = 0; i < labels.Length; i++)
+                labels[i] = ObjectNames.NicifyVariableName(offered[i].ToString());
+            return labels;
+        }
+
+        /// <summary>
+        /// The popup reports a pick in a later event, when the list may have become shorter. An
+        /// index outside the list keeps the current value.
+        /// </summary>
+        private static Enum getPickedChoice(List<Enum> offered, int picked, Enum current)
+        {
+            if (picked < 0 || picked >= offered.Count)
+                return current;
+            return offered[picked];
+        }
+
+        /// <summary>
         /// Binds the read side and sets the value's Source to DataSource.
         /// </summary>
         public override void SetDefaultGetSource(DataSource dataSource)
